Clearing used items from a warehouse list loses the player's place: the list sorts again, the first entry becomes chosen, and the player must scroll back. The chosen entry should stay chosen and in view. If it was itself used up, the next remaining entry should take over, or else the previous one. An ordinary sort still picks the first entry.

A list that ends up empty must have nothing chosen, and must not report a removed entry to the controller.

Selecting by uid should work for every tab type and when nothing is chosen yet. It should not scroll lists that already fit the view.

RemoveUsedItem collects the checked entries, takes them out of orgItemList, returns them to the pool and then calls the public Sort with the stored criteria. Sort is written for a player who has just picked a new order: it drops the previous selection and chooses the first real entry. That is sensible after a change of criteria and wrong after a removal, where the order is the same and only a few entries have gone. The player has not asked to go anywhere, yet the selection jumps.

Take a view of blank, A, B, C and D with C chosen and B and C checked. Assuming the hooks rebuild the view from the remaining entries, Sort ends with blank, A and D and chooses A, because selection falls on the first real entry. With the new rule the lookup starts at C, sees that it is leaving, moves on to D, and D is what Sort chooses, scrolls to and reports. If D is checked as well, nothing after C survives, so the search runs backwards, passes B and lands on A.

If the chosen entry is not among the removed ones, the answer is simply that entry. In the same view with C chosen and only B checked, the present lines move the selection to A, while the new ones leave it on C. The blank entry needs no special case: it never sits in orgItemList, so it never gets into the removal list, and a player who has chosen it keeps it. Searching backwards can reach the blank only when no real entry in the view survives, and in that case Sort's own default would pick the blank too.

The lookup has to run before the removal is followed by a sort, because only the old viewItemList knows who the neighbours are. So RemoveUsedItem works out the entry first and holds it in a private field while Sort runs. I prefer the field to a new parameter on Sort. Sort is public and virtual, a subclass may override it, and a different signature would either break such an override or bypass it.

The obvious alternative is to call Sort as today and then SelectItem with the remembered uid. That reports to the controller twice, first for the head of the list and then for the right entry, and it lays the grid out twice. It also cannot keep the blank entry, since SelectItem rejects uids below 1. Letting Sort honour the held entry gives one layout and one report. The held entry is cleared straight after, so an ordinary sort still starts at the top.

Sort uses the held entry only if viewItemList contains it after the hooks have run. If the criteria applied now happen to hide that entry, the default choice already made stands and nothing is scrolled. The marker briefly sits on the default entry before it moves to the kept one, all within one call and before the controller hears anything, so I leave the default branches alone.

There is a second fault in Sort that a removal can trigger. The previous selection is cleared only inside the branch for a non-empty orgItemList. When the last entries are used up and there is no blank entry, the view is emptied but lastItem still points at an object that has gone back to the pool, and the final check sees a non-null lastItem and passes it to OnSelectItem. Clearing has to happen in both cases, still after the hooks so that they see the same state as before.

With one entry A, chosen and checked, and no blank, the present lines report A to the controller after returning it. With the new ones the lookup finds nobody, Sort clears the selection, and no report goes out. A caller can notice that difference, and it is intended. Whether the controller wants some separate signal to blank its detail area is a question for that class and should be checked there.

RemoveAllItem has the same leftover: it empties both lists but leaves lastItem set, and its marker on, while the entry goes to the pool. I clear the selection there before anything is returned. A subclass that rebuilds its list afterwards then starts with no chosen entry, exactly as on its first build. SkillListShip calls RemoveAllItem, by the look of it while creating its list, so this state is one it probably already copes with.

Moving the marker is written out by hand in the click handler and in SelectItem, and both dereference lastItem without a check. SelectItem therefore throws when nothing has been chosen yet. One small helper that switches the old marker off, stores the new entry and switches its marker on, with null meaning nothing chosen, covers clicks, SelectItem, the kept entry and the clearing. The click handler keeps its comparison, so clicking the chosen entry again still does not notify.

Scrolling to the kept entry needs the arithmetic that sits inside SelectItem, and that arithmetic is unsafe for short lists, which removals produce. Six entries at four per line with a cell height of 100 make a 200 high grid. In a 300 high view the divisor is minus 100, so an entry at y minus 100 gives a drag amount of minus 1. When the grid height equals the view height, an entry at y 0 gives zero over zero, and the cap at 1 does not catch that.

The shared helper works out how much height does not fit and does nothing unless that is positive; the layout step has probably already put a short list at its start. For ten entries at four per line, cells of 100 and a view of 150, the overflow is 150, so an entry at minus 100 still gives about 0.67 and one at minus 200 is still capped at 1. A line limit of zero would divide by zero in the present lines. Now that removals use this path as well, I treat it as one entry per row.

SelectItem also casts the controller to the list view of InfoListTabType, whereas the click handler and Sort use ViewType_. For a list of any other tab type that cast probably yields null and the call fails, so it should use ViewType_ like the rest. I also replace the walk over all entries with a search that stops at the first match. Uids are meant to identify a single entry, so the result is the same, and the counter that nobody reads goes away.

Tests should pin down the chosen entry after a removal in four cases: it survives, it goes with a later survivor, it goes with only an earlier one, and everything goes, both with and without a blank entry. Each should count the controller reports: exactly one, or none when nothing is left and there is no blank. I would also cover SelectItem with no prior selection and on a list that fits its view. How scrolling behaves when the removal happens while the view is hidden still has to be checked in the running client.

@@ -35,6 +35,10 @@
         /// </summary>
         protected GameObject lastItem;
         protected GameObject emptyItem;
+        /// <summary>
+        /// The entry Sort chooses instead of the first one; set only while RemoveUsedItem sorts.
+        /// </summary>
+        private GameObject keepItem;
 
         // Variables
         // 變數
@@ -128,14 +132,19 @@
             });
 
 
+            // Looked up while the view list still holds the used entries, so the neighbours of the
+            // chosen entry are known.
+            keepItem = FindKeepItem(removeItemList);
+
             removeItemList.ForEach(item => {
                 this.orgItemList.Remove(item);
                 Singleton<WarehouseItemPoolMgr>.Instance.Return(item);
             });
 
-            // Applies the stored criteria again so the view list and selection match the smaller
-            // list.
+            // Applies the stored criteria again so the view list matches the smaller list, with
+            // the selection staying on keepItem when there is one.
             Sort(orderby, sortTarget, filter1, filter2);
+            keepItem = null;
         }
 
         /// <summary>
@@ -143,6 +152,9 @@
         /// </summary>
         public virtual void RemoveAllItem()
         {
+            // The chosen entry goes back to the pool too, so it must not stay marked or remembered.
+            ChooseItem(null);
+
             // Return ignores null, so this step does nothing when no blank entry was created.
             Singleton<WarehouseItemPoolMgr>.Instance.Return(emptyItem);
             emptyItem = null;
@@ -190,47 +202,20 @@
                 return false;
             }
 
-            // Reload runs first so the grid positions read below are current.
+            // Reload runs first so the grid positions read by ScrollToItem are current.
             Reload();
-            UIGrid grid = list.GetComponent<UIGrid>();
-            // Rows are the item count divided by items per row, rounded up: 10 items with
-            // maxPerLine 4 give 2 + 1 = 3 rows, and with cellHeight 100 a grid height of 300.
-            int row = viewItemList.Count / grid.maxPerLine + (viewItemList.Count % grid.maxPerLine > 0 ? 1 : 0);
-            float gridHeight = row * grid.cellHeight;
-            int count = 0;
-            bool isSearch = false;
-
-            viewItemList.ForEach(item => {
-
-                WarehouseItemBase warehouseItem = item.GetComponent<WarehouseItemBase>();
-
-                if (warehouseItem.Uid == _uid)
-                {
-                    UIPanel panel = this.GetComponent<UIPanel>();
-                    UIScrollView scorll = this.GetComponent<UIScrollView>();
-
-                    lastItem.GetComponent<WarehouseItemBase>().SetChoose(false);
-                    warehouseItem.SetChoose(true);
-                    lastItem = item;
-
-                    isSearch = true;
-                    // The item's negated local y over the scrollable height (grid height minus
-                    // visible height) gives the vertical drag amount, capped at 1. An item at y
-                    // -200 in a 300 high grid with a 150 high view gives 200 / 150, which is
-                    // capped to 1.
-                    float value = -lastItem.transform.localPosition.y / (gridHeight - panel.GetViewSize().y);
-                    value = value > 1 ? 1 : value;
-                    scorll.SetDragAmount(0f, value, false);
-                    
-                    (ctrl as UCInfoListView<InfoListTabType>).OnSelectItem(lastItem);
-                    // This return leaves only the current lambda call; ForEach still visits the
-                    // remaining items.
-                    return;
-                }
-                count++;
-            });
-
-            return isSearch;
+
+            GameObject target = viewItemList.Find(item => item.GetComponent<WarehouseItemBase>().Uid == _uid);
+            if (target == null)
+            {
+                return false;
+            }
+
+            ChooseItem(target);
+            ScrollToItem(target);
+            (ctrl as UCInfoListView<ViewType_>).OnSelectItem(lastItem);
+
+            return true;
         }
 
         /// <summary>
@@ -269,9 +254,7 @@
                 // the chose markers swap and the controller is told of the new selection.
                 if (lastItem != curItem)
                 {
-                    lastItem.GetComponent<WarehouseItemBase>().SetChoose(false);
-                    curItem.GetComponent<WarehouseItemBase>().SetChoose(true);
-                    lastItem = curItem;
+                    ChooseItem(curItem);
 
                     (ctrl as UCInfoListView<ViewType_>).OnSelectItem(lastItem);
                 }
@@ -330,22 +313,20 @@
             filter2 = _filter2;
 
             // The Filter and Sort hooks run only when there are entries; with none, the view list
-            // is emptied. Any previous selection is cleared here so one is picked afresh below.
+            // is emptied.
             if (orgItemList.Count > 0)
             {
                 Filter(filter1, filter2);
                 Sort(orderby, sortTarget);
-
-                if (lastItem != null)
-                {
-                    lastItem.GetComponent<WarehouseItemBase>().SetChoose(false);
-                    lastItem = null;
-                }
             }
             else
             {
                 this.viewItemList.Clear();
             }
+
+            // Any previous selection is cleared, also for an empty list, so one is picked afresh
+            // below and an entry that is gone is never reported.
+            ChooseItem(null);
 
             // The blank entry goes first and is unmarked. Selection falls on the first real entry
             // when there is one and otherwise on the blank entry, so [A, B] becomes [blank, A, B]
@@ -365,13 +346,84 @@
                 lastItem.GetComponent<WarehouseItemBase>().SetChoose(true);
             }
 
+            // While used items are being removed, the kept entry replaces the default choice, as
+            // long as the hooks still show it.
+            bool isKeep = keepItem != null && viewItemList.Contains(keepItem);
+            if (isKeep)
+            {
+                ChooseItem(keepItem);
+            }
+
             Reload();
+
+            if (isKeep)
+            {
+                ScrollToItem(keepItem);
+            }
 
             // The controller is notified only when a selection exists.
             if (ctrl != null && lastItem != null)
             {
                 (ctrl as UCInfoListView<ViewType_>).OnSelectItem(lastItem);
             }
+        }
+
+        /// <summary>
+        /// Move the chose marker to the given entry; null leaves nothing chosen.
+        /// </summary>
+        private void ChooseItem(GameObject _item)
+        {
+            if (lastItem != null)
+            {
+                lastItem.GetComponent<WarehouseItemBase>().SetChoose(false);
+            }
+
+            lastItem = _item;
+
+            if (lastItem != null)
+            {
+                lastItem.GetComponent<WarehouseItemBase>().SetChoose(true);
+            }
+        }
+
+        /// <summary>
+        /// Scroll the entry's row to the top of the view, or as far as the list goes.
+        /// </summary>
+        private void ScrollToItem(GameObject _item)
+        {
+            UIGrid grid = list.GetComponent<UIGrid>();
+            // Rows are rounded up; a grid without a line limit (0) counts one entry per row.
+            int row = Mathf.CeilToInt(viewItemList.Count / (float)Mathf.Max(1, grid.maxPerLine));
+            // The height that does not fit in the view; a list that fits needs no scrolling.
+            float overflow = row * grid.cellHeight - this.GetComponent<UIPanel>().GetViewSize().y;
+
+            if (overflow > 0f)
+            {
+                float value = Mathf.Min(-_item.transform.localPosition.y / overflow, 1f);
+                this.GetComponent<UIScrollView>().SetDragAmount(0f, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Find the entry that keeps the player's place once the given entries are gone.
+        /// </summary>
+        /// <returns>The chosen entry if it stays, else the next one staying, else the previous; null if none</returns>
+        private GameObject FindKeepItem(List<GameObject> _removeList)
+        {
+            int index = viewItemList.IndexOf(lastItem);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Predicate<GameObject> isStaying = item => !_removeList.Contains(item);
+            int keep = viewItemList.FindIndex(index, isStaying);
+            if (keep < 0)
+            {
+                keep = viewItemList.FindLastIndex(index, isStaying);
+            }
+
+            return keep < 0 ? null : viewItemList[keep];
         }
 
         /// <summary>
